Custom assembly folders and the paths in *.ghlink files only work as literal paths. A path such as %APPDATA%\Shared is never found, and a relative path in a link file is looked up from whatever directory the process happens to run in. This makes it hard to share one setup between machines or users.

Please let both kinds of entry use environment variables, and let relative paths in a link file start at the folder holding that file, no longer at the current directory. Complete paths must keep working exactly as written, and CustomAssemblyFolders must keep returning entries as stored.

AssemblyFolders takes user-typed paths from two sources. Each string from CustomAssemblyFolders goes directly into a GH_AssemblyFolderInfo, and each usable line of a *.ghlink file goes to Directory.Exists and then to File.Exists. Neither source is interpreted in any way. The framework's file calls do not expand percent signs, so a variable in a path is just an odd folder name that almost certainly does not exist.

Relative link entries have a different problem: they do resolve, but against the wrong place. Directory.Exists with a relative argument uses the current directory of the process. Inside a host application that directory is an accident of how the program was started, and it can probably change during a session. The same link file can therefore work one day and do nothing the next. The only location that the author of a link file can reason about is the folder where the file itself sits.

Take a link file C:\GH\Libraries\team.ghlink holding the line ..\Shared, while the process runs in D:\Work. Today the existence test looks at D:\Shared, and if that folder is missing the line is silently ignored. With the new behaviour the line becomes C:\GH\Libraries\..\Shared, which is tidied to C:\GH\Shared, and that is the path that is tested and added. A line naming a single file gains too: for a bare Foo.gha found in the current directory, Path.GetDirectoryName yields an empty string today, whereas the resolved path yields a real folder.

For a custom folder, suppose the entry is %TEAMLIBS%\ and the variable holds D:\Libs\ with its own trailing separator. Today the folder info receives the literal text %TEAMLIBS%\. Plain expansion would give D:\Libs\\ with a doubled separator, which opens fine but no longer equals D:\Libs\ as a string. Passing the expanded text through Path.GetFullPath gives D:\Libs\, so any later comparison of folder strings has a fair chance of spotting the same folder reached in two ways.

The tempting place to expand custom folders is the CustomAssemblyFolders getter, since every reader would then benefit. I decide against it because that property also has a setter that persists the list. A settings window that reads the list, lets the user change one entry and assigns it back would write the expanded paths into the settings, and the portable form would be lost. The developer settings window does read this property, so the risk is a practical one. Expanding only where AssemblyFolders builds its result keeps the stored text untouched, while the component server, which asks for AssemblyFolders, gets usable paths. The developer settings window also reads AssemblyFolders, so what it takes from there is the resolved form.

Both sources share one private helper, ResolvePath, with an optional base folder. Link entries pass the directory of their link file; custom folders pass null, because a settings entry has no file beside it that could serve as a natural starting point. A relative custom folder without variables thus stays what it is today. Expansion has to come before the test for a rooted path: %TEAMLIBS%\Extra looks relative until the variable is replaced, and combining first would glue the link folder in front of an absolute path.

Existing complete paths deserve the most care. If expansion and combining leave the text identical, the helper returns the entry itself and skips GetFullPath, so no slash style or trailing separator changes for people who use neither feature. A variable that is not defined is left in place by Environment.ExpandEnvironmentVariables, so a custom entry with an unknown name reaches the folder info as it does now. The one literal reading that changes is a folder whose real name contains a defined variable between percent signs, which seems a fair price for the usual convention.

Malformed entries are the other trap. Directory.Exists quietly answers false for a path with illegal characters, but on the .NET Framework Path.IsPathRooted and Path.Combine throw for the same input. Without protection, one bad entry that is harmless today could cut short the processing of its neighbours. The helper therefore catches the exception and returns the entry unchanged, and the existence checks reject a bad link just as before.

In the link loop the resolution belongs after the comment checks, so that lines starting with # or // are still judged by what the user typed. A variable whose value happens to start with # is then not mistaken for a comment. The documentation of the three public properties should state the rules too, because nothing else in the program is likely to tell users that a link is relative to its own file.

A test should pin down a link of ..\Shared resolving beside the Libraries folder while the current directory is somewhere else, a custom folder using a defined variable with and without a trailing separator in its value, and an undefined variable passing through untouched. It should also check that a complete path comes back character for character, that a malformed link does not stop the valid one after it, and that CustomAssemblyFolders still returns the percent signs after AssemblyFolders has been read.

@@ -314,6 +314,7 @@
     /// This folder is part of the <see cref="AppDataFolder"/>, making its
     /// default full path somthing like:
     /// C:/Documents and Settings/UserName/Application Data/Grasshopper/Libraries/
+    /// Relative paths inside *.ghlink files in this folder start at this folder.
     /// </summary>
     public static string DefaultAssemblyFolder
     {
@@ -400,6 +401,8 @@
     /// <summary>
     /// Gets all custom assembly folders.
     /// Folders are only included if they are unique.
+    /// Environment variables are not expanded here, so that the list can be modified and
+    /// assigned again without losing them. See <see cref="AssemblyFolders"/> for the actual paths.
     /// </summary>
     public static List<string> CustomAssemblyFolders
     {
@@ -455,6 +458,9 @@
 
     /// <summary>
     /// Gets all assembly folders.
+    /// Custom folders and paths in *.ghlink files may contain environment variables,
+    /// for example %APPDATA%, which are expanded in the result.
+    /// Relative paths in a *.ghlink file start at the folder that contains that file.
     /// </summary>
     public static List<GH_AssemblyFolderInfo> AssemblyFolders
     {
@@ -467,9 +473,9 @@
         folders.Add(new GH_AssemblyFolderInfo(PluginFolder + "Components" + Path.DirectorySeparatorChar, GH_PluginFolderType.Core));
         folders.Add(new GH_AssemblyFolderInfo(DefaultAssemblyFolder, GH_PluginFolderType.Default));
 
-        // Add all added custom folders
+        // Add all added custom folders, with their environment variables expanded.
         foreach (string folder in CustomAssemblyFolders)
-          folders.Add(new GH_AssemblyFolderInfo(folder, GH_PluginFolderType.UserFolder));
+          folders.Add(new GH_AssemblyFolderInfo(ResolvePath(folder, null), GH_PluginFolderType.UserFolder));
 
         // Add all paths listed in *.ghlink files
         string[] rhilinks = Directory.GetFiles(DefaultAssemblyFolder, "*.ghlink");
@@ -488,6 +494,9 @@
                   if (linkdoc.StartsWith("#")) continue; // Well, it's just a hashtag.
                   if (linkdoc.StartsWith("//")) continue; // We support other styles of comments as well.
 
+                  // Expand environment variables and start relative paths at the *.ghlink file.
+                  linkdoc = ResolvePath(linkdoc, Path.GetDirectoryName(rhilink));
+
                   // We have a valid path here!
                   if (Directory.Exists(linkdoc))
                     folders.Add(new GH_AssemblyFolderInfo(linkdoc, GH_PluginFolderType.RhiFolder));
@@ -583,6 +592,37 @@
     }
 
     /// <summary>
+    /// Turns a custom folder or a *.ghlink entry into the path it stands for.
+    /// Environment variables are expanded, a variable that is not defined stays as it is written.
+    /// Entries that need no change are returned exactly as they are.
+    /// </summary>
+    /// <param name="entry">Path as typed by the user.</param>
+    /// <param name="baseFolder">Folder where relative paths start, or <c>null</c> if there is no such folder.</param>
+    /// <returns>The resolved path, or the entry itself if it cannot be resolved.</returns>
+    static string ResolvePath(string entry, string baseFolder)
+    {
+      try
+      {
+        // Expand first, a path that starts with a variable is often a complete path.
+        string path = Environment.ExpandEnvironmentVariables(entry);
+
+        if (!string.IsNullOrEmpty(baseFolder) && !Path.IsPathRooted(path))
+          path = Path.Combine(baseFolder, path);
+
+        // Nothing was expanded or combined, so keep the entry as it was typed.
+        if (path.Equals(entry, StringComparison.Ordinal)) return entry;
+
+        // Tidy up ".." segments and doubled separators, so that duplicates compare equal.
+        return Path.GetFullPath(path);
+      }
+      catch (Exception)
+      {
+        // Malformed paths are left for the existence checks to reject.
+        return entry;
+      }
+    }
+
+    /// <summary>
     /// Null or empty arguments, a missing folder and any IO error all yield false.
     /// </summary>
     static bool ContainsFiles(string folder, string mask, SearchOption search)
